When a Hyper-V or VMware check fails while that server's tab is open, the view can only fall back to the drive tab. A server without disk data stays on the dead tab, even if the other virtualization source still has data. Selecting a server also opens its remembered tab without checking that the data still exists. In both cases the view should move to a tab that still has data, with drives preferred, then Hyper-V, then VMware. The VM tab must stay clickable while either source remains, and the new tab should be remembered.

The view for a server is driven by SELECTED_TAB, which is read as 1 for drives, 2 for Hyper-V, 3 for VMware, 4 for the datastore and 5 for folders. Two kinds of code act on that number when data may have gone away: the failure branches of checkHyperV and checkVMWare, and the part of afterSelectionMethod that raises a panel. Neither asks the general question that matters here, which is whether any other tab still has something to show.

In checkHyperV, the failure branch looks at SELECTED_TAB == 2. If diskInfoObjHash has the server, it stores 1, calls disableDriveLabel and raises remoteDiskDetailsPanel. In every case it then sends hyperVPanel behind. When there is no disk data, SELECTED_TAB is left at 2, so the program still believes the Hyper-V tab is active while its panel is at the back. The fallback never considers that vmWareObjHash may still hold the server.

checkVMWare has the same shape twice, once for tab 3 and once for tab 4. The two blocks are identical except that one sends VMWarePanel behind and the other dataStorePanel. Neither considers hyperVObjHash as a place to go, although the same delegate already consults it to decide whether the VM label is hidden.

Take a server with VMware data, no disk data and the Hyper-V tab open. When the Hyper-V fetch fails today, SELECTED_TAB stays 2, hyperVPanel goes to the back, and no other panel is deliberately raised. With the new lines, tab 2 has no data, tab 1 has none either, and tab 3 does, so SELECTED_TAB becomes 3 and VMWarePanel is brought forward.

There is a second awkwardness when disk data does exist. A server with disk and VMware data whose Hyper-V tab dies goes to drives with SELECTED_TAB at 1, which is right. However, the VM label was disabled while its tab was active, and the failure branch never enables it again. The VMware data is then probably unreachable until something else refreshes the labels. The fallback therefore has to call enableVMLabel whenever the other virtualization source is still present.

afterSelectionMethod has a related gap. Once some data exists for the server, it switches directly on SELECTED_TAB. The failure delegates only touch the view of the selected server, so a server that loses its VMware data in the background keeps 3 as its remembered tab. When the user selects it later, the switch picks the VMware panel for a server whose VMware object has been dropped, and that panel may still hold another server's details.

I want one rule for all of this, so I put the question of which tabs have data into hasTabData and the choice into remainingTab. Tabs 3 and 4 both rest on vmWareObjHash, and tab 5 needs disk data whose LOCALHOST is true. remainingTab keeps the remembered tab if it has data, and otherwise tries 1, 2 and 3 in that order. Drives come first because that is the fallback both checks already use, so a server with disk data still lands where it does today.

Tabs 4 and 5 need no place in the search. If VMware data exists, tab 3 is available as well, and if localhost disk data exists, tab 1 is available. They still matter as remembered tabs: a datastore tab that has VMware data behind it is kept at 4, and a folder tab on localhost is kept at 5 as long as the disk data is there.

When nothing has data, remainingTab returns the remembered number unchanged. I prefer that to a special value such as 0, because afterSelectionMethod assigns the result straight to SELECTED_TAB and a sentinel could end up stored there. showRemainingTab checks the result with hasTabData once more and returns if it is empty, so a server that has lost everything keeps its remembered tab and has no panel raised, as now.

The failure branches share showRemainingTab, which stores the new number, disables the matching label and raises the matching panel. Its switch needs only three cases, because the remembered tab is dead on that path and the search can only yield 1, 2 or 3. For Hyper-V and VMware it adds the panel to rightPanel before raising it, since the panel may not be attached at that moment. The drive case does exactly what the old code did. I send the dead panel behind first, so the order reads naturally.

For the selection path I considered calling the same method, but afterSelectionMethod already has a switch over all five tabs. Correcting SELECTED_TAB just before that switch is enough, and it leaves the panel code there alone. With a remembered 3, no VMware data and disk data present, the switch today takes the VMware case. With the new assignment it sees 1 and raises remoteDiskDetailsPanel.

Storing the corrected number, rather than only showing another panel, is deliberate. Other code probably compares SELECTED_TAB with its own tab when fresh data arrives, and a number that disagrees with the visible panel would raise the wrong one. The cost is that a server whose Hyper-V data returns does not jump back to the Hyper-V tab by itself. That matches the existing fallback, which also overwrites the number with 1.

One further consequence is that a value outside 1 to 5 no longer leaves only navigationPanel in front. hasTabData returns false for it, so the first tab with data is chosen. That fits the aim that a server with any data opens on a tab that has data, and the comment that describes the old behaviour has to change with it. On threading, checkHyperV and checkVMWare run on their own threads, but the fallback stays inside the existing Invoke delegates, so labels and panels are still touched on the UI thread.

Tests should pin down the choice itself. Hyper-V lost with only VMware left gives 3, VMware lost from tab 3 or 4 with only Hyper-V left gives 2, and either loss with disk data gives 1 with the VM label enabled if the other source remains. A remembered tab that still has data, including 4 and 5, must be kept, and a server with no data at all must keep its number. Selecting a server with a stale 3 and only disk data should open the drive tab and store 1.

@@ -2,8 +2,9 @@
  * Handles tab navigation for the server selected in the tree and the results of the per-server
  * background checks. checkHyperV and checkVMWare fetch data with the stored credentials. On
  * success they post hyperVGUI or VMWareGUI to the UI thread, which sets the tree icon and fills
- * the panels. On failure they drop the cached object and move the view off the dead tab. All state
- * lives in hashtables keyed by the full server key (optionally "domain\server"). SELECTED_TAB is
+ * the panels. On failure they drop the cached object and move the view off the dead tab, to the
+ * first of drives, Hyper-V and VMware that still has data. All state lives in hashtables keyed by
+ * the full server key (optionally "domain\server"). SELECTED_TAB is
  * read as 1 drives, 2 Hyper-V, 3 VMware, 4 datastore, 5 folders. FailEvent and the GUI methods end
  * in threadfinishstatus, which shows the next still-running job in the status bar.
  */
@@ -163,17 +164,15 @@
 							underLinePanel.Size = new Size( folderInfoLabel.Width-8, getRelativeHeight(3));
 						}
 					}
-					// A Hyper-V tab that is still showing falls back to the drive tab when disk
-					// data exists. Either way hyperVPanel is sent behind.
+					// A Hyper-V tab that is still showing is sent behind, and the view moves to
+					// a tab that still has data. The VM label was disabled while its tab was
+					// active, so it is enabled again when VMware data remains.
 					if( ((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB == 2)
 					{
-						if(diskInfoObjHash.ContainsKey(serverNameWithDomain))
-						{
-							((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 1;
-							disableDriveLabel();
-							remoteDiskDetailsPanel.BringToFront();
-						}
 						hyperVPanel.SendToBack();
+						if(vmWareObjHash.ContainsKey(serverNameWithDomain))
+							enableVMLabel();
+						showRemainingTab(serverNameWithDomain);
 					}
 				}
 				});
@@ -347,7 +346,8 @@
 				
 				// UI thread, selected server only. The datastore label is always hidden. The VM
 				// label is hidden only when Hyper-V data is also missing. An active VMware (3) or
-				// datastore (4) tab falls back to drives when disk data exists.
+				// datastore (4) tab is sent behind, and the view moves to a tab that still has
+				// data.
 				this.Invoke((MethodInvoker)delegate {
 				if(serverNamesTree.Nodes.Count != 0 && serverNamesTree.SelectedNode.Tag.ToString().Equals(serverNameWithDomain))
 				{
@@ -362,25 +362,15 @@
 						}
 					}
 					dataStoreInfoLabel.Visible = false;
-					if( ((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB == 3)
-					{
-						if(diskInfoObjHash.ContainsKey(serverNameWithDomain))
-						{
-							((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 1;
-							disableDriveLabel();
-							remoteDiskDetailsPanel.BringToFront();
-						}
+					int selectedTab = ((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB;
+					if( selectedTab == 3 || selectedTab == 4)
+					{
 						VMWarePanel.SendToBack();
-					}
-					if( ((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB == 4)
-					{
-						if(diskInfoObjHash.ContainsKey(serverNameWithDomain))
-						{
-							((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = 1;
-							disableDriveLabel();
-							remoteDiskDetailsPanel.BringToFront();
-						}
 						dataStorePanel.SendToBack();
+						// The VM label stays clickable when Hyper-V data remains.
+						if(hyperVObjHash.ContainsKey(serverNameWithDomain))
+							enableVMLabel();
+						showRemainingTab(serverNameWithDomain);
 					}
 				}
 				});
@@ -706,9 +696,85 @@
 
 		
 		/// <summary>
+		/// Tells whether cached data exists behind the given SELECTED_TAB value for this server.
+		/// The VMware and datastore tabs share one source. The folder tab needs localhost disk
+		/// data. Any other value has no data.
+		/// </summary>
+		private bool hasTabData(string serverNameWithDomain, int tab)
+		{
+			switch( tab)
+			{
+				case 1 :
+					return diskInfoObjHash.ContainsKey(serverNameWithDomain);
+				case 2 :
+					return hyperVObjHash.ContainsKey(serverNameWithDomain);
+				case 3 :
+				case 4 :
+					return vmWareObjHash.ContainsKey(serverNameWithDomain);
+				case 5 :
+					return diskInfoObjHash.ContainsKey(serverNameWithDomain)
+						&& ((diskInfoClass)diskInfoObjHash[serverNameWithDomain]).DISKDATAOBJ.LOCALHOST;
+				default :
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the remembered tab while it has data. Otherwise returns the first of drives (1),
+		/// Hyper-V (2) and VMware (3) that has data. With no data at all the remembered tab is
+		/// returned unchanged.
+		/// </summary>
+		private int remainingTab(string serverNameWithDomain)
+		{
+			int selectedTab = ((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB;
+			if( hasTabData(serverNameWithDomain, selectedTab))
+				return selectedTab;
+			
+			// Tabs 4 and 5 are not tried, since 3 and 1 are available whenever they are.
+			for(int tab = 1; tab <= 3; tab++)
+			{
+				if( hasTabData(serverNameWithDomain, tab))
+					return tab;
+			}
+			return selectedTab;
+		}
+		
+		/// <summary>
+		/// Moves the view off a tab whose data was just dropped and remembers the new tab. Must run
+		/// on the UI thread for the selected server. Does nothing when no tab has data.
+		/// </summary>
+		private void showRemainingTab(string serverNameWithDomain)
+		{
+			int tab = remainingTab(serverNameWithDomain);
+			if( !hasTabData(serverNameWithDomain, tab))
+				return;
+			
+			((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = tab;
+			// The old tab is dead, so only the three fallback tabs can be returned here.
+			switch( tab)
+			{
+				case 1 :
+					disableDriveLabel();
+					remoteDiskDetailsPanel.BringToFront();
+					break;
+				case 2 :
+					disableVMLabel();
+					rightPanel.Controls.Add(hyperVPanel);
+					hyperVPanel.BringToFront();
+					break;
+				case 3 :
+					disableVMLabel();
+					rightPanel.Controls.Add(VMWarePanel);
+					VMWarePanel.BringToFront();
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Rebuilds the right panel for the selected node from cached data. Every tab label is
-		/// hidden first and each available data source turns its own back on. Returns true if disk,
-		/// Hyper-V or VMware data exists.
+		/// hidden first and each available data source turns its own back on. A remembered tab
+		/// without data is replaced by one that has data. Returns true if disk, Hyper-V or VMware
+		/// data exists.
 		/// </summary>
 		private bool afterSelectionMethod()
 		{
@@ -778,14 +844,16 @@
 				enableDataStoreLabel();
 				flag = true;
 			}
-			// When data exists, the remembered SELECTED_TAB decides which panel comes forward. A
-			// value outside 1 to 5 leaves only navigationPanel in front.
+			// When data exists, the remembered SELECTED_TAB decides which panel comes forward. If
+			// that tab has no data, or the value is outside 1 to 5, another tab is chosen first.
 			if( flag)
 			{
 				loadErrorLabel.Text = string.Empty;
 				rightPanel.Controls.Add(navigationPanel);
 				navigationPanel.BringToFront();
 				
+				// A check may have dropped the data while another server was selected.
+				((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB = remainingTab(serverNameWithDomain);
 				switch( ((connectionDetails)connectionDetailsHash[serverNameWithDomain]).SELECTED_TAB)
 				{
 					case 1 :
